The service can save one record at a time or remove every record of an IdRef, but it has no way to store a whole set. A caller who has edited the records of one IdRef must chain separate transactions, and a failure midway leaves the set half written. The service class should save the complete set for an IdRef as one all-or-nothing operation, dropping stored records no longer in it.

As the header comment says, AddUpdateDelete saves one record in its own stateless session and transaction, while DeleteByIdRef removes every record for an IdRef in a separate regular session. Each is fine alone, but records sharing an IdRef form a group, and nothing here treats the group as a unit. A caller who has read the group through GetAll_ByIDRef, changed one record, added another and dropped a third has to combine several independent commits, with no way to undo the earlier ones if a later one fails.

I add SaveAllByIdRef(int idref, IList<hs_M01_HSB_166_ms> records), which does everything in one stateless session and one transaction. It reads the stored records for idref, deletes those whose ID is absent from the given list, then updates each given record with an ID above zero and inserts the others. Any exception rolls the whole thing back and is rethrown. The tempting shortcut is to delete the group and insert everything again, but that would probably hand out new IDs to records that merely changed, and other tables may refer to them. A bulk delete with a "not in" list would save the read, but it needs a special case for an empty list and passes one parameter per kept ID. Comparing in memory avoids both.

Take IdRef 7 with stored IDs 4 and 5, where the caller wants to keep an edited 5 and add a new record with ID 0. Today DeleteByIdRef(7) removes both rows, and each record then has to be saved in its own transaction; if the second save fails, the deletion and the first save stand. With SaveAllByIdRef, row 4 is deleted, row 5 is updated in place and the new record is inserted, and a failure on that insert brings rows 4 and 5 back as they were. An empty list for IdRef 7 deletes both rows, which is the right meaning of an empty set.

A record in the list that carries a different IdRef would be written into another group while the deletion looked only at this one. I refuse that with an ArgumentException before any session opens, rather than silently overwriting the caller's IdRef. A record with a positive ID that no longer exists in the table probably makes the update throw, in which case the rollback covers it too.

The existing methods keep their signatures and behaviour, and the header comment gains a sentence on the new operation. The method lives on the class; code that holds the service through its interface will need a declaration there, which is a separate step. A test should pin down the mixed case above including that ID 5 survives, the empty list, the rejected foreign IdRef, and a failing insert that leaves the stored group untouched.

@@ -2,7 +2,8 @@
  * Reads and writes hs_M01_HSB_166_ms records linked by IdRef through BaseService. GetByIDRef and
  * GetAll_ByIDRef read through the inherited Query. AddUpdateDelete saves one record in its own
  * stateless session and transaction. DeleteByIdRef removes every record for an IdRef in a fresh
- * regular session.
+ * regular session. SaveAllByIdRef makes the stored records of an IdRef match a given list, in a
+ * single stateless session and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,46 @@
             }
             return ok;
         }
+
+        // Stores records as the complete set for idref: stored records whose ID is not in the list
+        // are deleted, the others are updated, and records without an ID are inserted. An empty
+        // list removes the whole set. Either everything is written or nothing is.
+        public void SaveAllByIdRef(int idref, IList<hs_M01_HSB_166_ms> records)
+        {
+            if (records.Any(r => r.IdRef != idref))
+            {
+                throw new ArgumentException("Every record must carry the given IdRef.", "records");
+            }
+            using (var session = this.NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                try
+                {
+                    session.BeginTransaction();
+                    var stored = session.CreateQuery("from hs_M01_HSB_166_ms where IdRef =:idref").SetParameter("idref", idref).List<hs_M01_HSB_166_ms>();
+                    foreach (var dropped in stored.Where(s => !records.Any(r => r.ID == s.ID)))
+                    {
+                        session.Delete(dropped);
+                    }
+                    foreach (var hs in records)
+                    {
+                        if (hs.ID > 0)
+                        {
+                            session.Update(hs);
+                        }
+                        else
+                        {
+                            session.Insert(hs);
+                        }
+                    }
+                    session.Transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    session.Transaction.Rollback();
+                    throw;
+                }
+            }
+        }
         #endregion
         public IList<hs_M01_HSB_166_ms> GetAll_ByIDRef(int idref)
         {
